Claiming an empire quest marks it claimed on the client straight away, before the server has answered. If the server refuses, or the answer never comes, the quest stays claimed until a fresh row happens to correct it, and the player loses sight of a reward still owed. The quest data should let calling code tell a claim still waiting for the server from a settled one, and take back a waiting claim so the quest regains its earlier status. Claiming, decoding rows and the status shown must otherwise behave as today. Hooking this into the request code is separate work.

`Claim()` is a single assignment: it puts `STATUS_CLAIMED` into `_status`. Its comment says the server's answer confirms this later, so the claim is deliberately optimistic. That is a sensible choice for the interface, because the button and the list can react at once. What the method lacks is any provision for the server saying no.

The cause is that the assignment destroys information. Once `_status` has been overwritten, nothing in the object records that the quest was in `STATUS_COMPLETED` a moment earlier, nor that the claimed value is only a local guess. A caller that learns of a refusal has no means of putting the quest back, and one that reads `Status` cannot tell a guess from a fact. Only a later row carrying a status repairs it, and after a refusal there may be no reason for the server to send one.

This matters because other code acts on the status. `QuestCounter` looks for quests in `STATUS_COMPLETED`, and `QuestDB` tests for quests that are not `STATUS_CLAIMED` in its recommended and ordinary selections. A quest wrongly left claimed therefore drops out of those checks, although its reward is still to be had.

I want two small pieces of state: a flag saying that a local claim is waiting, and the status the quest had before it. `Claim()` fills both, a new `RevertClaim()` uses them to go back, and `IsClaimPending` exposes the flag. `Status` keeps returning `_status`, so everyone who reads it today sees claimed immediately, exactly as now.

The tempting alternative is to leave `_status` as the server's value and have the `Status` getter answer claimed while the flag is set. That would need no remembered status, but it would disturb `Decode`. Its result is built from what `DatabaseTools.UpdateData` returns for each field, which probably means whether the field changed. With the server's value kept in `_status`, a confirming row would look like a change although the player sees none, and a row repeating the old status would look like no change although the visible status moves. Keeping the optimistic value in `_status` leaves that result as it is.

Another option is to let the caller remember the old status and hand it back. That spreads the rule over every place that claims, and it would need a public way to set an arbitrary status. The quest already knows what it was, so the knowledge belongs here.

A repeated claim needs care. Both `QuestEmpireDetailsDlg` and `QuestManager` call `Claim()`, and it is probable that one press of the button can reach both. If the second call stored the current status again, it would remember `STATUS_CLAIMED`, and taking the claim back would achieve nothing. So `Claim()` returns early when the status is already claimed. That also covers a quest the server has already declared claimed: no waiting claim starts, and the status stays what it was.

The waiting has to end when the server speaks. In `Decode` I clear the flag after the status has been read, if the row holds a value under `Params.STATUS`. Rows may be partial, with only a new `recommend` for instance, and such a row says nothing about the claim, so it must leave the flag alone. Testing the value against null rather than testing for the key also treats an empty entry as silence. Whichever status arrives settles the claim, because the row replaces the local guess today as well and I do not want to alter that.

Take a quest in `STATUS_COMPLETED` that is claimed and then refused without a new row. Under the present lines `_status` becomes `STATUS_CLAIMED` and stays there. Under the new lines `_statusBeforeClaim` holds `STATUS_COMPLETED`, `IsClaimPending` is true, and `RevertClaim()` returns true, leaving the status at `STATUS_COMPLETED` and the flag false. Calling `Claim()` twice before the refusal gives the same outcome.

Now take the same quest claimed and then confirmed by a row whose status is claimed. `Status` reads `STATUS_CLAIMED` before and after, as it does at present, and the flag drops to false. If a late refusal or a timeout then calls `RevertClaim()`, it returns false and touches nothing, so a confirmed claim cannot be reopened by mistake. The end of the waiting does not feed into the value `Decode` returns. A caller that cares about `IsClaimPending` should therefore read it rather than wait for a change report, and the comment on `Decode` says so.

No existing caller has to change, since `Claim()` keeps its signature and its visible effect. The new method only helps once the code handling the claim request calls it on failure. `QuestManager` also writes `STATUS_CLAIMED` into its own `_statuses` table, so whoever connects the two will have to restore that entry too, and can read it from `Status` after the claim is taken back. I return a bool so that this code can tell whether there was anything to restore.

Tests should pin down the round trip from completed to claimed and back, and the double claim followed by one revert. They should also cover a row without a status leaving the claim waiting, and rows with either status settling it so that a later revert returns false. One more case is worth having: `RevertClaim()` on a quest never claimed here must return false and keep its status. Finally, a comparison of what `Decode` returns for a confirming row, with and without a waiting claim on an already claimed status, would guard the promise that the flag stays out of that result.

@@ -26,6 +26,10 @@
 		long _questId;
 		int _internalId;
 		int _status;
+		// Set while a claim made here waits for the server's answer.
+		bool _claimPending;
+		// The status to go back to when the waiting claim is refused.
+		int _statusBeforeClaim;
 		int _recommend;
 		Hashtable _rewardValues;
 		QuestRewardAgent _agent;
@@ -36,6 +40,10 @@
 			get { return _questId; }
 		}
 
+		/// <summary>
+		/// Reads claimed as soon as the quest is claimed here, even before the server has answered;
+		/// IsClaimPending tells such a claim from a settled one.
+		/// </summary>
 		public int Status
 		{
 			get { return _status; }
@@ -44,6 +52,15 @@
 		public bool IsRecommend
 		{
 			get { return _recommend == 1; }
+		}
+
+		/// <summary>
+		/// True from a claim made here until a row of the server gives a status or the claim is
+		/// taken back.
+		/// </summary>
+		public bool IsClaimPending
+		{
+			get { return _claimPending; }
 		}
 
 		/// <summary>
@@ -87,13 +104,39 @@
 		}
 
 		/// <summary>
-		/// Marks the quest claimed here at once; the server's answer confirms it later.
+		/// Marks the quest claimed here at once; the server's answer confirms it later. When the
+		/// server refuses, RevertClaim takes the claim back. Claiming a claimed quest again does
+		/// nothing.
 		/// </summary>
 		public void Claim()
 		{
+			// A second call must not remember "claimed" as the status to go back to.
+			if (_status == STATUS_CLAIMED)
+				return;
+			_statusBeforeClaim = _status;
+			_claimPending = true;
 			_status = STATUS_CLAIMED;
 		}
 
+		/// <summary>
+		/// Takes back a claim made here that the server refused or never answered: the quest gets
+		/// the status it had before the claim. Returns false and changes nothing when no claim is
+		/// waiting, so a claim the server has confirmed stays claimed.
+		/// </summary>
+		public bool RevertClaim()
+		{
+			if (!_claimPending)
+				return false;
+			_claimPending = false;
+			_status = _statusBeforeClaim;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over a row of the server. A row that gives a status settles a claim waiting here,
+		/// whichever status it is; a row without one leaves the claim waiting. The end of the
+		/// waiting does not count in the returned value.
+		/// </summary>
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data;
@@ -103,6 +146,9 @@
 			ret |= DatabaseTools.UpdateData(data, Params.QUEST_ID, ref _questId);
 			ret |= DatabaseTools.UpdateData(data, Params.INTERNAL_ID, ref _internalId);
 			ret |= DatabaseTools.UpdateData(data, Params.STATUS, ref _status);
+			// The server has spoken: from here on the status is its own, not a claim to take back.
+			if (data[Params.STATUS] != null)
+				_claimPending = false;
 			ret |= DatabaseTools.UpdateData(data, Params.RECOMMEND, ref _recommend);
 			ret |= DatabaseTools.UpdateData(data, Params.REWARDS, ref _rewardValues);
 			return ret;
